When the player stands near more than one tagged surface, the scan's outcome depends on which of the sixteen rays happens to run last, not on where the player actually is. On a safe floor beside a damaging wall to the left, the floor rays come later and clear the danger flag, so touching the hazard goes unnoticed. Beside a wall to the right, the final ray reaches the wall and turns the player's up sideways while the floor is nearer. The nearest tagged surface should decide up, and any damaging surface within reach should raise danger.

Today each call to ChangePlayerNormFromCollidablePlatform that hits a GravityChanger or CausesDamage surface unconditionally overwrites playerNorm, leftDir, rightDir, gravityConst and bMoveLeftRight. It also sets bCollideWithDanger to whether that single hit was CausesDamage. RaycastForCollidablePlatforms fires its rays in a fixed circle from right, through up and left, to down, so the last tagged hit in that order wins both results. The ray order is a drawing convenience, not a rule about which surface matters, so the result is an artefact of that order.

Two concrete layouts show it with rayCastLength 1 and the player's local right along world x. First, a GravityChanger floor 0.5 below, normal (0, 1, 0), and a CausesDamage wall 0.6 to the left. Rays 6, 7, 8 and 9 reach the wall and set danger. Rays 10 to 14 then hit the floor and clear it, because the floor is safe. The player presses against spikes and bCollideWithDanger ends false. Second, the same floor with the damaging wall 0.6 to the right. Ray 12 hits the floor at 0.5. Ray 15, the last one, points along right minus half of up. It misses the floor, whose hit would lie at about 1.118, and reaches the wall at about 0.671. So playerNorm becomes (-1, 0, 0) although the floor is the nearer surface. The player would be dragged sideways onto the wall and the A and D directions rotate with it.

I want two order-independent rules. Up comes from the nearest tagged hit of the scan. Danger is true if any ray of the scan reached a CausesDamage surface. With those rules, the left-wall case keeps up at (0, 1, 0) and reports danger. The right-wall case also keeps up at (0, 1, 0), since 0.5 is nearer than 0.671, and still reports danger.

One option is to collect all sixteen hits in RaycastForCollidablePlatforms and decide at the end. That would mean changing what ChangePlayerNormFromCollidablePlatform returns, or rewriting all sixteen calls. The method is public and virtual and may be called from elsewhere. A smaller approach keeps its signature and adds a little scan state: the distance of the nearest tagged hit so far, and whether danger has been seen. The scan resets both before its first ray and again after its last. Outside a scan the limit is float.PositiveInfinity, so a direct call still adopts any tagged hit and sets the danger flag exactly as it does now.

Inside the method, the normal and its derived values are taken only when hit.distance is no greater than the nearest distance recorded so far. Using less-or-equal means that among equally near hits the later ray still wins, as today. That keeps ordinary single-surface cases identical. A flat floor straight below gives the shortest distance on ray 12 anyway, and the slanted rays reach it farther out. The danger flag is handled separately from the normal. A CausesDamage hit sets it and records that danger was seen. A GravityChanger hit clears it only if no danger has been seen yet in the scan. A scan that finds no tagged surface still leaves the flag alone, and OnCollisionExit and ResetPlayer still clear it.

The initial value belongs in a field initializer, as rays and hits already use one. Start's first scan then begins from the right state, although the scan resets it anyway. The comments on bCollideWithDanger and on RaycastForCollidablePlatforms both claim that the last tagged hit decides. Each needs rewording to the new rules.

Edge cases remain. If two tagged surfaces are exactly equally near, the later ray still decides up, which is no worse than now. A scan with only damaging hits behaves as before, with the nearest now choosing up. The flip in Update is unaffected: it negates playerNorm outside any scan, and the next scan picks the nearest surface as before.

A test should pin down the left-wall layout, expecting bCollideWithDanger true and playerNorm (0, 1, 0). It should also pin down the right-wall layout, expecting playerNorm to stay (0, 1, 0) while danger is true. A floor-only case should confirm that a safe surface still clears the flag.

@@ -44,12 +44,20 @@
     public UnityEngine.Vector3 playerNormStart;
 
     /// <summary>
-    /// True while the last tagged surface found is CausesDamage; cleared on collision exit and by
-    /// ResetPlayer.
+    /// True once a scan's rays reach a CausesDamage surface, even if a safe surface decides up; a
+    /// scan that finds only GravityChanger surfaces clears it, and so do collision exit and
+    /// ResetPlayer. A scan that finds no tagged surface leaves it as it is.
     /// </summary>
     public bool bCollideWithDanger;
 
     private bool bMoveLeftRight;
+
+    /// <summary>
+    /// Scan state: whether any ray of the current scan hit CausesDamage, and the distance of the
+    /// nearest tagged hit so far. RaycastForCollidablePlatforms resets both before and after.
+    /// </summary>
+    private bool bScanFoundDanger;
+    private float scanNearestTaggedDist = float.PositiveInfinity;
 
     /// <summary>
     /// RaycastForCollidablePlatforms reads entries 0 to 15, so Start must fill both arrays before
@@ -108,9 +116,11 @@
 
     /// <summary>
     /// Casts from the player's position along rayDir for distToCast units. If the nearest collider
-    /// hit is tagged GravityChanger or CausesDamage, its normal becomes up, and left, right,
-    /// gravity strength and the danger flag are rebuilt; misses and untagged hits change nothing.
-    /// Only rayDir and distToCast shape the cast, because the ray passed in is replaced.
+    /// hit is tagged GravityChanger or CausesDamage and lies no farther than any tagged hit found
+    /// earlier in the same scan, its normal becomes up, and left, right and gravity strength are
+    /// rebuilt. A CausesDamage hit sets the danger flag; a GravityChanger hit clears it unless the
+    /// scan has already met danger. Misses and untagged hits change nothing. Only rayDir and
+    /// distToCast shape the cast, because the ray passed in is replaced.
     /// </summary>
     public virtual void ChangePlayerNormFromCollidablePlatform(UnityEngine.Ray ray, UnityEngine.RaycastHit hit, UnityEngine.Vector3 rayDir, UnityEngine.Color color, float distToCast, int rayNum)
     {
@@ -125,20 +135,30 @@
         {
             if (hit.collider.tag == "GravityChanger" || hit.collider.tag == "CausesDamage")
             {
-                playerNorm = hit.normal.normalized;
-                // left = normal × (0, 0, -1): normal (0, 1, 0) gives (-1, 0, 0), and a wall normal
-                // (1, 0, 0) gives (0, 1, 0), so right is (0, -1, 0). A normal along z gives zero,
-                // and then A and D add no force.
-                leftDir = UnityEngine.Vector3.Cross(playerNorm, new UnityEngine.Vector3(0, 0, -1)).normalized;
-                leftDir = leftDir.normalized;
-                rightDir = -leftDir;
-                gravityConst = gravityVal;
-                bMoveLeftRight = true;
+                // During a scan only a hit at least as near as the nearest tagged hit so far sets
+                // up, so the closest surface wins whatever the ray order; outside a scan the limit
+                // is infinite and any tagged hit sets it.
+                if (hit.distance <= scanNearestTaggedDist)
+                {
+                    scanNearestTaggedDist = hit.distance;
+                    playerNorm = hit.normal.normalized;
+                    // left = normal × (0, 0, -1): normal (0, 1, 0) gives (-1, 0, 0), and a wall normal
+                    // (1, 0, 0) gives (0, 1, 0), so right is (0, -1, 0). A normal along z gives zero,
+                    // and then A and D add no force.
+                    leftDir = UnityEngine.Vector3.Cross(playerNorm, new UnityEngine.Vector3(0, 0, -1)).normalized;
+                    leftDir = leftDir.normalized;
+                    rightDir = -leftDir;
+                    gravityConst = gravityVal;
+                    bMoveLeftRight = true;
+                }
+                // A damaging hit anywhere in the scan keeps the danger flag set, even when a
+                // nearer or later safe surface decides up.
                 if (hit.collider.tag == "CausesDamage")
                 {
                     bCollideWithDanger = true;
-                }
-                else
+                    bScanFoundDanger = true;
+                }
+                else if (!bScanFoundDanger)
                 {
                     bCollideWithDanger = false;
                 }
@@ -148,12 +168,15 @@
 
     /// <summary>
     /// Sixteen rays circle the player in its local right-up plane, from right through up, left and
-    /// down; directions are normalized inside, so each reaches rayCastLength. Each tagged hit
-    /// overwrites the previous one, so the last ray in this order that hits a tagged surface
-    /// decides playerNorm and the danger flag.
+    /// down; directions are normalized inside, so each reaches rayCastLength. Of the tagged hits,
+    /// the nearest decides playerNorm, and among equally near ones the last in this order. The
+    /// danger flag is set if any ray hits a CausesDamage surface, cleared if the tagged hits are
+    /// all GravityChanger, and kept when no ray finds a tagged surface.
     /// </summary>
     public virtual void RaycastForCollidablePlatforms()
     {
+        bScanFoundDanger = false;
+        scanNearestTaggedDist = float.PositiveInfinity;
         UnityEngine.Vector3 rayDir = gameObject.transform.right;
         ChangePlayerNormFromCollidablePlatform((UnityEngine.Ray)rays[0], (UnityEngine.RaycastHit)hits[0], rayDir,
                                                UnityEngine.Color.black, rayCastLength, 0);
@@ -202,6 +225,9 @@
         rayDir = -gameObject.transform.up / 2 + gameObject.transform.right;
         ChangePlayerNormFromCollidablePlatform((UnityEngine.Ray)rays[15], (UnityEngine.RaycastHit)hits[15], rayDir,
                                                UnityEngine.Color.gray, rayCastLength, 15);
+        // Outside a scan, a direct call again takes any tagged hit and sets the flag from it alone.
+        bScanFoundDanger = false;
+        scanNearestTaggedDist = float.PositiveInfinity;
     }
 
     public virtual void Update()
